Looking up an iPhone older than the XS, or one newer than the iPhone 16 Plus entry, finds no hardware, as if the product type did not exist. Owners of an iPhone X, 16e or 17 Pro therefore get no model name, chip or memory. The 64-bit iPhones from the 5s to the X, the 16e, the iPhone 17, 17 Pro and 17 Pro Max, and the iPhone Air should be recognised. Existing results must stay as they are.

The lookup can only answer for keys that have a row in `Devices`. The table opens at iPhone11,2, the iPhone XS, and closes at iPhone17,4, the iPhone 16 Plus. Any product type before or after that span falls through to `null`, which is documented as "not known". For a real, identifiable phone that answer is wrong. The device details service passes the connected device's product type straight to `Find`, so an iPhone X or a 16e probably ends up with its hardware fields empty there.

The cause is missing rows, so I add rows. It is tempting to have an unknown key borrow from a neighbour in the same family, but the table itself shows why that fails: iPhone17,2 and iPhone17,3 differ in chip, GPU and resolution. The 16e is iPhone17,5, and it has a 4-core GPU and an 1170x2532 screen, whereas the iPhone 16 at iPhone17,3 has 5 cores and 1179x2556. A guess would look just as trustworthy as a real entry, and I would rather return nothing than something wrong. I start at the iPhone 5s because it is the first 64-bit iPhone, which gives the table a lower bound I can state in the comment.

The details need care, because product type numbers do not follow the marketing names. The iPhone X is iPhone10,3 and iPhone10,6, the first SE is iPhone8,4, and the 6 Plus comes before the 6. Several of the older phones have two product types for regional radio variants, so both keys need the same row. Core counts are not always 6 either: the A7, A8 and A9 have 2 and the A10 has 4. Up to the A10 the GPU is a PowerVR part, so those rows say so. Apple does not publish clock speeds or memory sizes, so I use the commonly reported figures, and those are the values most worth a second look in review.

Since rows are set through the indexer, a repeated key would silently overwrite an earlier one. The new keys sit before iPhone11,2 and after iPhone17,4, so they keep clear of the rows next to them. The seven strings must also stay in the established order. The comment should state which phones are covered and that anything else, iPads included, still gives `null`, so that a missing answer there reads as intended.

With the present table, iPhone10,6 gives `null`; with the new rows it gives iPhone X, A11 Bionic, 3 GB and 1125x2436. Likewise iPhone17,5 goes from `null` to iPhone 16e with the A18 and 8 GB, while iPhone17,4 still gives iPhone 16 Plus. A test should pin down both ends of the table, check that regional pairs such as iPhone10,3 and iPhone10,6 agree, and confirm that an iPad product type still returns `null`.

@@ -17,10 +17,30 @@
     /// seven strings in one fixed order: model name, chip, core count, peak clock, GPU, RAM and
     /// width-by-height resolution. Nothing checks that order, so a new row must keep it. Rows are
     /// set through the indexer, so a key written twice keeps the later row without any error. Some
-    /// keys share identical rows, such as iPhone11,4 and iPhone11,6.
+    /// keys share identical rows, such as iPhone11,4 and iPhone11,6, because one model can have
+    /// several product types for its regional variants. The rows cover the 64-bit iPhones from
+    /// iPhone6,1 (iPhone 5s) to iPhone18,4 (iPhone Air). The numbers do not follow the model names,
+    /// so iPhone10,3 is the iPhone X. Other devices, iPads included, have no row and give null.
     /// </summary>
     private static readonly Dictionary<string, DeviceSpec> Devices = new(StringComparer.OrdinalIgnoreCase)
     {
+        ["iPhone6,1"] = new("iPhone 5s", "A7", "2", "1.3 GHz", "PowerVR G6430 (4-core)", "1 GB", "640x1136"),
+        ["iPhone6,2"] = new("iPhone 5s", "A7", "2", "1.3 GHz", "PowerVR G6430 (4-core)", "1 GB", "640x1136"),
+        ["iPhone7,1"] = new("iPhone 6 Plus", "A8", "2", "1.4 GHz", "PowerVR GX6450 (4-core)", "1 GB", "1080x1920"),
+        ["iPhone7,2"] = new("iPhone 6", "A8", "2", "1.4 GHz", "PowerVR GX6450 (4-core)", "1 GB", "750x1334"),
+        ["iPhone8,1"] = new("iPhone 6s", "A9", "2", "1.85 GHz", "PowerVR GT7600 (6-core)", "2 GB", "750x1334"),
+        ["iPhone8,2"] = new("iPhone 6s Plus", "A9", "2", "1.85 GHz", "PowerVR GT7600 (6-core)", "2 GB", "1080x1920"),
+        ["iPhone8,4"] = new("iPhone SE (1st generation)", "A9", "2", "1.85 GHz", "PowerVR GT7600 (6-core)", "2 GB", "640x1136"),
+        ["iPhone9,1"] = new("iPhone 7", "A10 Fusion", "4", "2.34 GHz", "PowerVR GT7600 Plus (6-core)", "2 GB", "750x1334"),
+        ["iPhone9,2"] = new("iPhone 7 Plus", "A10 Fusion", "4", "2.34 GHz", "PowerVR GT7600 Plus (6-core)", "3 GB", "1080x1920"),
+        ["iPhone9,3"] = new("iPhone 7", "A10 Fusion", "4", "2.34 GHz", "PowerVR GT7600 Plus (6-core)", "2 GB", "750x1334"),
+        ["iPhone9,4"] = new("iPhone 7 Plus", "A10 Fusion", "4", "2.34 GHz", "PowerVR GT7600 Plus (6-core)", "3 GB", "1080x1920"),
+        ["iPhone10,1"] = new("iPhone 8", "A11 Bionic", "6", "2.39 GHz", "Apple A11 GPU (3-core)", "2 GB", "750x1334"),
+        ["iPhone10,2"] = new("iPhone 8 Plus", "A11 Bionic", "6", "2.39 GHz", "Apple A11 GPU (3-core)", "3 GB", "1080x1920"),
+        ["iPhone10,3"] = new("iPhone X", "A11 Bionic", "6", "2.39 GHz", "Apple A11 GPU (3-core)", "3 GB", "1125x2436"),
+        ["iPhone10,4"] = new("iPhone 8", "A11 Bionic", "6", "2.39 GHz", "Apple A11 GPU (3-core)", "2 GB", "750x1334"),
+        ["iPhone10,5"] = new("iPhone 8 Plus", "A11 Bionic", "6", "2.39 GHz", "Apple A11 GPU (3-core)", "3 GB", "1080x1920"),
+        ["iPhone10,6"] = new("iPhone X", "A11 Bionic", "6", "2.39 GHz", "Apple A11 GPU (3-core)", "3 GB", "1125x2436"),
         ["iPhone11,2"] = new("iPhone XS", "A12 Bionic", "6", "2.49 GHz", "Apple A12 GPU (4-core)", "4 GB", "1125x2436"),
         ["iPhone11,4"] = new("iPhone XS Max", "A12 Bionic", "6", "2.49 GHz", "Apple A12 GPU (4-core)", "4 GB", "1242x2688"),
         ["iPhone11,6"] = new("iPhone XS Max", "A12 Bionic", "6", "2.49 GHz", "Apple A12 GPU (4-core)", "4 GB", "1242x2688"),
@@ -50,6 +70,11 @@
         ["iPhone17,2"] = new("iPhone 16 Pro Max", "A18 Pro", "6", "4.05 GHz", "Apple A18 Pro GPU (6-core)", "8 GB", "1320x2868"),
         ["iPhone17,3"] = new("iPhone 16", "A18", "6", "4.04 GHz", "Apple A18 GPU (5-core)", "8 GB", "1179x2556"),
         ["iPhone17,4"] = new("iPhone 16 Plus", "A18", "6", "4.04 GHz", "Apple A18 GPU (5-core)", "8 GB", "1290x2796"),
+        ["iPhone17,5"] = new("iPhone 16e", "A18", "6", "4.04 GHz", "Apple A18 GPU (4-core)", "8 GB", "1170x2532"),
+        ["iPhone18,1"] = new("iPhone 17 Pro", "A19 Pro", "6", "4.26 GHz", "Apple A19 Pro GPU (6-core)", "12 GB", "1206x2622"),
+        ["iPhone18,2"] = new("iPhone 17 Pro Max", "A19 Pro", "6", "4.26 GHz", "Apple A19 Pro GPU (6-core)", "12 GB", "1320x2868"),
+        ["iPhone18,3"] = new("iPhone 17", "A19", "6", "4.26 GHz", "Apple A19 GPU (5-core)", "8 GB", "1206x2622"),
+        ["iPhone18,4"] = new("iPhone Air", "A19 Pro", "6", "4.26 GHz", "Apple A19 Pro GPU (5-core)", "12 GB", "1260x2736"),
     };
 
     /// <summary>Finds the hardware of a product type, or <c>null</c> when it is not known.</summary>
